Two cash fields on the till handover screen, the carried-over cash and the opening cash, both treat a blank entry as zero. Each writes that rule in its own way. One uses a -1 sentinel to force a parse failure through the range check; the other substitutes the text "0" before parsing. The rule should live in one place, so both fields behave the same and the validation reads plainly.

In `KasaDevriYapAsync`, the carried-over amount is worked out with a conditional. Blank `DevredilenNakitMetni` gives 0. Otherwise it is `Bicim.TutarCoz(...) ?? -1`, so unparsable text turns into -1 and only fails because the later `devredilen < 0` check catches it. In `VardiyaAcAsync`, the opening cash follows the same "blank means zero" rule by another route: it passes the literal "0" to `Bicim.TutarCoz` when `AcilisNakdiMetni` is blank, then uses a `is not { } acilis` pattern. Same rule, two spellings. The sentinel version hides the failure case inside a range check, and the counted-cash check just above it already uses the cleaner pattern form.

I want one small static helper that returns `long?`: 0 for blank text, and otherwise whatever `Bicim.TutarCoz` gives, which is null when the text does not parse. Both call sites can then use the same `is not { } x || x < 0` shape that `sayilan` already uses. For the handover, the extra `|| devredilen > sayilan` joins that condition. I prefer this to making the handover copy the "0"-string trick. Parsing a literal just to get zero is roundabout. It also relies on `TutarCoz("0")` returning 0, which is very probably true but is a detour either way. I also don't want to spread the -1 sentinel to the opening cash, because the sentinel is exactly what makes the present code hard to read.

Examples for the handover, with counted cash "1000". A blank carry-over gives 0 today and 0 after the change, and passes. "abc" gives -1 today and is rejected by the range check; after the change the helper returns null and the pattern rejects it, with the same message "Devredilen nakit sıfır ile sayılan nakit arasında olmalıdır." "1200" parses to a value above the counted cash and is rejected both before and after. For opening cash, a blank field used to go through `TutarCoz("0")` and now yields 0 directly. Unparsable or negative input still produces "Geçerli bir açılış nakdi girin."

Scope check: `devredilen` becomes a pattern variable of type `long` instead of a local `long`. It is definitely assigned after the early return, so the confirmation text, the `DevredilenNakit = devredilen` capture inside the permission lambda, and `sayilan - devredilen` all keep working. The comments at both sites describe the old mechanics (the -1 sentinel, and "parses as "0"") and need rewording. The property note on `AcilisNakdiMetni`, which says an empty value is treated as "0", stays true in meaning.

A test should cover blank, unparsable, negative, over-limit and valid carry-over strings against a fixed counted amount. It should also check that a blank opening-cash field opens the shift with 0 and that "-5" is rejected. Messages and the order of the checks must stay as they are today.

@@ -327,12 +327,9 @@
             Bildir("Çekmecede saydığınız nakdi girin (ör. 1250 ya da 1.250,50).", MesajTuru.Hata);
             return false;
         }
-        // An empty carry-over means 0, and text that does not parse becomes -1 so the range check
-        // below rejects it. For example, counted 1000 with carry-over 1200 is refused.
-        long devredilen = string.IsNullOrWhiteSpace(DevredilenNakitMetni)
-            ? 0
-            : Bicim.TutarCoz(DevredilenNakitMetni) ?? -1;
-        if (devredilen < 0 || devredilen > sayilan)
+        // An empty carry-over means 0; text that does not parse, a negative amount or one above
+        // the counted cash is refused. For example, counted 1000 with carry-over 1200 is refused.
+        if (BosIseSifirCoz(DevredilenNakitMetni) is not { } devredilen || devredilen < 0 || devredilen > sayilan)
         {
             Bildir("Devredilen nakit sıfır ile sayılan nakit arasında olmalıdır.", MesajTuru.Hata);
             return false;
@@ -404,12 +401,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Parses an optional amount field: blank text means 0, otherwise the result of
+    /// Bicim.TutarCoz, which is null for text that does not parse.
+    /// </summary>
+    private static long? BosIseSifirCoz(string metin) =>
+        string.IsNullOrWhiteSpace(metin) ? 0 : Bicim.TutarCoz(metin);
+
     /// <summary>Açık vardiya yoksa: girilen açılış nakdiyle yeni vardiya açar.</summary>
     [RelayCommand]
     public async Task<bool> VardiyaAcAsync()
     {
-        // An empty field parses as "0"; input that does not parse or is negative is rejected.
-        if (Bicim.TutarCoz(string.IsNullOrWhiteSpace(AcilisNakdiMetni) ? "0" : AcilisNakdiMetni) is not { } acilis || acilis < 0)
+        // An empty field means 0; input that does not parse or is negative is rejected.
+        if (BosIseSifirCoz(AcilisNakdiMetni) is not { } acilis || acilis < 0)
         {
             Bildir("Geçerli bir açılış nakdi girin.", MesajTuru.Hata);
             return false;
